When a player presses collect with less credit than the minimum, the control bar does nothing: no sound plays and the console text stays as it was. The press looks broken, and nothing tells the player that a minimum applies.

While the game is idle and autoplay is off, the console should state the minimum collect amount, formatted like the credit display. Once credit or stake changes, the normal idle prompt should return. The message must never replace the text shown during a spin. The minimum itself and the collect sound stay as they are.

The collect handler compares the credit bank with Currency(100) and, when the bank is lower, returns before it reaches the collect sound. That early return is the whole response to the press. The rule itself is sensible, but the player cannot tell a refused collect from a dead button. The panel already has a console line and a DisplayInfo method that writes to it, so the means to explain the refusal are at hand.

Writing a message from that branch is the easy part. The harder part is that the console is shared: the event handlers and the idle entry all write to it, and each text stays until another replaces it. If I only call DisplayInfo in the refused branch, a press in mid-spin wipes out "GOOD LUCK!", and a press while idle leaves the refusal on the console after the player has put more money in. So the notice needs a rule for when it may appear and a rule for when it goes away.

For the first rule I keep a flag that says whether the panel is idle. IdleStateEntered sets it and ReelsetStarted clears it. I choose ReelsetStarted because it is the very handler that writes "GOOD LUCK!", so from the moment that text is up until the next idle entry, a refused collect cannot overwrite it. The empty GameRoundStarted hook is another candidate, but its timing relative to the reels is something I would have to check, and it would tie the flag to something other than the text I want to protect.

Autoplay needs its own condition. The present idle code deliberately writes no start prompt while autoplay is active, so the console keeps its previous text between automatic spins. A notice shown there would have nothing to put the old text back, because the idle prompt stays silent in that case. ShowCollectNotice therefore returns when AutoplayActive is true as well as when the panel is not idle.

For the second rule I want the prompt worked out afresh, not the old text remembered. Suppose credit is 50 and the stake is 100, so the console says "INSERT CREDIT TO PLAY!" when the notice replaces it. If the player then inserts enough to cover the stake, putting back the remembered text would be wrong. The idle entry already holds the right decision, so I move it into ShowIdlePrompt, which takes the credit and stake as arguments, and let both the idle entry and the restore call it.

Passing the two values in matters for the change callbacks. OnCreditChanged receives the new credit and OnStakeChanged receives the new stake, and each already hands its fresh value to DetermineCreditVisibility along with the other one read from its source. The restore uses exactly the same pairs, so the prompt does not depend on whether the connector or the credit bank has been updated by the time the callback runs.

The restore must also not trample on messages it does not own. The credit events can write "CHANGE STAKE TO PLAY!" after a notice, and a later credit change should then leave that text alone. A second flag records that the notice is what the console shows, and DisplayInfo clears it on every write. ShowCollectNotice sets it only after its own call to DisplayInfo. Since every message in this panel passes through that method, no handler has to remember to reset anything, and the order in which a credit event and a credit change arrive does no harm.

Take a bank of 50 with a stake of 50, idle, autoplay off. The console reads "PRESS START TO PLAY!". Under the present lines a collect press compares 50 with 100, returns, and leaves both the sound and the console untouched. Under the new lines the same comparison holds and the sound is still not played, but the console reads MINIMUM COLLECT followed by the formatted amount. If the credit then becomes 150, the restore finds the credit at or above the stake and writes "PRESS START TO PLAY!" again.

At the boundary nothing moves. With a bank of exactly 100 the test 100 below 100 is false, so the handler goes on to the collect sound and no notice appears. I put the amount in one static value, MinimumCollect, used by both the comparison and the message, so the text cannot drift from the rule. It is formatted with the same GBP call as the credit text, which keeps the two amounts looking alike.

A few sequences are worth following. A second refused press just writes the same notice again. A rise from 50 to 60 brings the idle prompt back although a collect would still be refused; I accept that, because another press explains it again. If autoplay begins while the notice is up, a credit change may leave it there, since the prompt writes nothing for sufficient credit during autoplay, and "GOOD LUCK!" replaces it when the reels start. With no console object, DisplayInfo still returns quietly.

Tests should pin down the refused press at 50 while idle, the same press after ReelsetStarted and during autoplay with the text unchanged, and the accepted press at 100. They should also cover the restore after a credit change and after a stake change, and a credit event that writes between the notice and the change. The idle entry deserves a check too: short credit gives the insert prompt, and sufficient credit gives the start prompt only without autoplay.

Two things remain to be checked on screen. The console font probably has the currency sign, as the credit text needs it, but the two printers may use different fonts, and the new text has to fit the message box. Some comments also need to follow the behaviour: the file header on who writes messages, the remark that the event handlers only replace text, and the one in the collect handler about nothing happening below the minimum.

@@ -4,8 +4,8 @@
  * scene, each under a name from IPub2ControlBarNames. AfterInitialisation finds those objects by
  * the same names, so the objects must already exist when it runs. It attaches press handlers, most
  * of which play a shared click sound, and it hooks template events. Credit and stake changes pass
- * through DetermineCreditVisibility, while events and idle entry write messages through
- * DisplayInfo. Dispose removes the hooks.
+ * through DetermineCreditVisibility, while events, idle entry and a refused collect write
+ * messages through DisplayInfo. Dispose removes the hooks.
  */
 using OpenTK;
 using Kraken.Core.Audio;
@@ -43,6 +43,21 @@
         private GameObject[] _ControlBarObjects;
 
         /// <summary>
+        /// Smallest credit bank the collect button accepts; also the amount named in the notice.
+        /// </summary>
+        private static readonly Currency MinimumCollect = new Currency(100);
+
+        /// <summary>
+        /// True from entering idle until the next reelset starts.
+        /// </summary>
+        private bool _isIdle;
+
+        /// <summary>
+        /// True while the collect notice is the last text written to the console.
+        /// </summary>
+        private bool _collectNoticeShown;
+
+        /// <summary>
         /// Only the panel name is passed to the base; all scene content is created in the overrides
         /// below.
         /// </summary>
@@ -346,9 +361,10 @@
             // COLLECT BUTTON ------------
 			AddOnPress(IPub2ControlBarNames.CONTROL_COLLECT_BUTTON, (s) =>
 				{
-					// Below a credit bank of Currency(100) the handler returns before the collect
-					// sound, so nothing is played.
-					if (PalGateway.ActivePal.GetCreditBank() < new Currency(100)) {
+					// Below the minimum the handler returns before the collect sound, and the
+					// console names the minimum instead.
+					if (PalGateway.ActivePal.GetCreditBank() < MinimumCollect) {
+						ShowCollectNotice();
 						return;
 					}
 					AudioService.Instance.CreateAudioPlayer("Content/Audio/AControlBar/collect.wav");
@@ -398,10 +414,12 @@
         }
 
         /// <summary>
-        /// The four event handlers ignore their data and only replace the console text.
+        /// The four event handlers ignore their data and replace the console text. A started
+        /// reelset also ends the idle period in which the collect notice may be shown.
         /// </summary>
         private void ReelsetStarted(object data)
         {
+            _isIdle = false;
             DisplayInfo("GOOD LUCK!");
         }
 
@@ -432,6 +450,7 @@
             GetObjectFromScene<TextPrinter>(IPub2ControlBarNames.CONTROL_CREDIT_TEXT).Text = credit.ToString(Currency.SupportedRegion.GBP);
 
             DetermineCreditVisibility(credit, NativeGame.Connector.CurrentStakeValue);
+            ReplaceCollectNotice(credit, NativeGame.Connector.CurrentStakeValue);
         }
 
         /// <summary>
@@ -443,6 +462,7 @@
             base.OnStakeChanged(stake);
 
             DetermineCreditVisibility(PalGateway.ActivePal.GetCreditBank(), stake);
+            ReplaceCollectNotice(PalGateway.ActivePal.GetCreditBank(), stake);
         }
 
         /// <summary>
@@ -494,6 +514,16 @@
         override protected void ExitState(GameState state)
         {
 
+        }
+
+        /// <summary>
+        /// Marks the panel idle and writes the prompt for the current credit and stake.
+        /// </summary>
+        override protected void IdleStateEntered()
+        {
+            _isIdle = true;
+
+            ShowIdlePrompt(PalGateway.ActivePal.GetCreditBank(), NativeGame.Connector.CurrentStakeValue);
         }
 
         /// <summary>
@@ -501,11 +531,8 @@
         /// prompt shows only when autoplay is off, so during autoplay the console keeps its
         /// previous text.
         /// </summary>
-        override protected void IdleStateEntered()
-        {
-
-            Currency currentStake = NativeGame.Connector.CurrentStakeValue;
-            Currency credit = PalGateway.ActivePal.GetCreditBank();
+        private void ShowIdlePrompt(Currency credit, Currency currentStake)
+        {
             bool autoplayActive = NativeGame.AutoplayController.AutoplayActive;
 
             if (credit < currentStake)
@@ -520,11 +547,41 @@
         }
 
         /// <summary>
+        /// Names the minimum collect amount on the console. Outside idle and during autoplay the
+        /// console keeps its text, as no idle prompt would follow to replace the notice.
+        /// </summary>
+        private void ShowCollectNotice()
+        {
+            if (!_isIdle || NativeGame.AutoplayController.AutoplayActive)
+            {
+                return;
+            }
+
+            DisplayInfo("MINIMUM COLLECT " + MinimumCollect.ToString(Currency.SupportedRegion.GBP));
+
+            // Set after the write, because DisplayInfo clears the flag.
+            _collectNoticeShown = true;
+        }
+
+        /// <summary>
+        /// Puts the idle prompt back after a credit or stake change, but only if the collect
+        /// notice is still showing; any other message is left alone.
+        /// </summary>
+        private void ReplaceCollectNotice(Currency credit, Currency stake)
+        {
+            if (_isIdle && _collectNoticeShown)
+            {
+                ShowIdlePrompt(credit, stake);
+            }
+        }
+
+        /// <summary>
         /// A missing console object, or one that is not a TextPrinter, makes this return quietly,
-        /// so messages are dropped rather than throwing.
+        /// so messages are dropped rather than throwing. Every write ends a collect notice.
         /// </summary>
         private void DisplayInfo(string info)
         {
+            _collectNoticeShown = false;
 
             TextPrinter tp = GetObjectFromScene(IPub2ControlBarNames.CONTROL_CONSOLE_TEXT) as TextPrinter;
             if (tp == null)
